Several enums in Ludo's shared enum file are used by position, but their numbers are only implied by declaration order. The AI indexes its situation lists by ActionStates, sound effects and screen prefabs are looked up by index, the colour buttons store BoardColors as plain ints, and dice faces double as sprite indices. Reordering or inserting a member would silently shift every later value and break assets and lookups. The numbers these enums stand for should be fixed and visible in the declarations, with no value changing today. Enums whose names act as stored keys or scene names should say so too.

Most of the enums here look like plain labels, but their own summaries say otherwise. ActionStates is described as the AI's situation lists "in the order AIManager indexes them (0..8)". Sounds follows "the order of SoundManager's sounds array". MainMenuScreens and InGameScreens follow "the order of the prefab list given to ScreenLoader.Init". BoardColors is "set as ints on the colour buttons". DiceNumber's value "is the sprite index" and its value plus one is the pip count. In every one of these the integer behind each member matters outside this file. Yet none of the members has an explicit value, so each number comes only from its position in the declaration.

That is the weakness. Because C# numbers members implicitly from zero in order, anyone who inserts a member in the middle, or sorts the list, renumbers everything after it without any sign in the code. Take BoardColors. Yellow is 2 today. If someone adds a colour between Green and Yellow, Yellow becomes 3. A colour button that stores the int 2 in its serialized data then means the new colour, and nothing fails to compile. ActionStates is worse. Moving KillAble up next to KillAbleWithDice would leave AIManager reading the wrong situation list for most states. The result would be AI behaviour that is wrong but never crashes.

What I want is for each index-bearing enum to state its numbers outright, with exactly the values it has today. EnterAble through NormalMove become 0 through 8. ONE through SIX become 0 through 5. Click and Dice become 0 and 1. Splash, ColorSelection, LoadingScreen and AddCash become 0 through 3. Chat and Settings become 0 and 1. Red, Green, Yellow and Blue become 0 through 3. Since these match the implicit values exactly, no cast, no serialized int and no switch changes meaning. (int)DiceNumber.SIX is 5 before and after, and (ActionStates)8 is NormalMove before and after.

I considered whether a runtime guard would serve better, say a check in AIManager or ScreenLoader that the list length matches the enum count. Those classes belong to other files, though, and a length check would not catch a reorder anyway, only an insertion. The real contract is "this member means this slot", and the most direct place to record it is the declaration. I also considered a trailing Count sentinel for the array-backed enums. That would change what Enum.GetValues returns for anyone iterating these enums, which may happen in the screen loader or the AI setup. A new member would also show up in inspector drop-downs, so I leave that out.

Explicit values do not make the compiler reject a duplicate. Someone could still add a member with an existing number. What they do is put the number on the same line as the name. Anyone adding a member has to pick a number and can see which ones are taken, and a reorder no longer changes meaning because the numbers travel with the names. I add a short sentence to each summary saying the values are fixed on purpose and that a new member takes the next free value rather than renumbering. For ActionStates the summary already mentions 0..8, so I extend it rather than replace it.

DiceNumber needs a little care in its comment. The existing text explains the pips-and-sprite relation. I keep it and add that the explicit values are what keep that relation true. DiceBehaviour hands a DiceNumber to its animation-finished callback, and the receiving code probably adds one or indexes a sprite array with it, so ONE must stay 0.

Two enums depend on names rather than numbers, and they are worth covering as part of the same job: saying what each enum is bound to outside the code. PrefsKey's summary calls its members "PlayerPrefs keys of Ludo's own data". The keys are probably produced from the member names, so renaming AIData or SettingsData would leave the data already saved under the old key unread. GameScenes says "each value is the scene's name", so renaming a member has to go with renaming the scene. I give neither of them explicit numbers, because their numbers are not what other code depends on. I only extend their summaries so the binding is stated where someone would rename.

I leave GameMode, SocketResponseEvents and SocketRequestEvents alone. The socket events are turned into event strings through a GetEvent extension defined elsewhere. Whatever that mapping relies on, it is part of the server protocol, and I will not touch it or even imply a numeric contract for it. GameMode's comments say nothing about being stored or indexed, so pinning it would be guesswork. The BackClickHandller interface is implemented by ChatManager, ColorSelectionScript, LobbyUIManager, ScreenLoader and SettingsManager, and it stays exactly as is, misspelling included, because renaming it would break all of them.

The existing style is a member per line, a comma after every member except the last, and four-space indentation inside namespace and enum. I keep all of that and only write `Name = n` in place of `Name`. The summary additions stay in the same /// form and wrap at roughly the width the existing lines use.

Callers see no difference. SocketController's use of ON_DICE_RESULT_FOUND is untouched. DiceBehaviour's Action<DiceNumber> signature is unaffected because the type and its values are the same. Every class implementing BackClickHandller still compiles. Unity keeps serialized enum fields as their underlying ints, so prefabs, scenes and the colour buttons read the same numbers as before.

A test for this should pin the numbers as a table. It should assert that (int)ActionStates.NormalMove is 8 and (int)ActionStates.EnterAble is 0, that (int)DiceNumber.ONE is 0 and (int)DiceNumber.SIX is 5, and likewise for Sounds.Dice being 1, MainMenuScreens.AddCash being 3, InGameScreens.Settings being 1 and BoardColors.Blue being 3. It should also assert that Enum.GetValues for each of these has the same count as now, nine for ActionStates and six for DiceNumber, so a later sentinel or stray member gets noticed. For the name-bound enums, a test could check that PrefsKey.AIData.ToString() is "AIData" and GameScenes.InGame.ToString() is "InGame". That locks in the names the summaries now promise.

One more edge: explicit values must be consecutive from zero for the array-backed enums. An index lookup into the sounds array or the prefab list assumes there are no gaps. I therefore keep every sequence dense, and the summaries tell the next person to append with the next free value. That keeps the array-index assumption true as the enums grow.

@@ -2,37 +2,40 @@
 {
     /// <summary>
     /// The AI's situation lists, in the order AIManager indexes them (0..8); NormalMove is the
-    /// fallback list.
+    /// fallback list. The values are fixed explicitly because they are used as list indices:
+    /// a new state takes the next free value; existing states are never renumbered or reordered.
     /// </summary>
     public enum ActionStates
     {
-        EnterAble,
-        KillAbleWithDice,
-        HomeStretch,
-        FleeFromHome,
-        StopPointNearHome,
-        StopPoint,
-        FleeFromKillZone,
-        KillAble,
-        NormalMove
+        EnterAble = 0,
+        KillAbleWithDice = 1,
+        HomeStretch = 2,
+        FleeFromHome = 3,
+        StopPointNearHome = 4,
+        StopPoint = 5,
+        FleeFromKillZone = 6,
+        KillAble = 7,
+        NormalMove = 8
     }
 
     /// <summary>
     /// Dice faces, 0-based: the value plus one is the number of pips and the value is the sprite
-    /// index.
+    /// index. The values are fixed explicitly so that this relation cannot be broken by
+    /// reordering the members.
     /// </summary>
     public enum DiceNumber
     {
-        ONE,
-        TWO,
-        THREE,
-        FOUR,
-        FIVE,
-        SIX
+        ONE = 0,
+        TWO = 1,
+        THREE = 2,
+        FOUR = 3,
+        FIVE = 4,
+        SIX = 5
     }
 
     /// <summary>
-    /// PlayerPrefs keys of Ludo's own data.
+    /// PlayerPrefs keys of Ludo's own data. The member names are used as the keys, so renaming
+    /// a member leaves the data already saved under the old name unread.
     /// </summary>
     public enum PrefsKey
     {
@@ -42,12 +45,13 @@
     }
 
     /// <summary>
-    /// Sound effects, in the order of SoundManager's sounds array.
+    /// Sound effects, in the order of SoundManager's sounds array. The values are the array
+    /// indices and are fixed explicitly; a new sound takes the next free value.
     /// </summary>
     public enum Sounds
     {
-        Click,
-        Dice
+        Click = 0,
+        Dice = 1
     }
 
     /// <summary>
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// Ludo's scenes; each value is the scene's name.
+    /// Ludo's scenes; each value is the scene's name. Renaming a member must go together with
+    /// renaming the scene itself.
     /// </summary>
     public enum GameScenes
     {
@@ -70,34 +75,37 @@
     }
 
     /// <summary>
-    /// Main menu screens, in the order of the prefab list given to ScreenLoader.Init.
+    /// Main menu screens, in the order of the prefab list given to ScreenLoader.Init. The
+    /// values are the list indices and are fixed explicitly; a new screen takes the next free value.
     /// </summary>
     public enum MainMenuScreens
     {
-        Splash,
-        ColorSelection,
-        LoadingScreen,
-        AddCash
+        Splash = 0,
+        ColorSelection = 1,
+        LoadingScreen = 2,
+        AddCash = 3
     }
 
     /// <summary>
-    /// In-game screens, in the order of the prefab list given to ScreenLoader.Init.
+    /// In-game screens, in the order of the prefab list given to ScreenLoader.Init. The
+    /// values are the list indices and are fixed explicitly; a new screen takes the next free value.
     /// </summary>
     public enum InGameScreens
     {
-        Chat,
-        Settings
+        Chat = 0,
+        Settings = 1
     }
 
     /// <summary>
-    /// Board colours, set as ints on the colour buttons.
+    /// Board colours, set as ints on the colour buttons. The values are stored on those
+    /// buttons and are fixed explicitly; a new colour takes the next free value.
     /// </summary>
     public enum BoardColors
     {
-        Red,
-        Green,
-        Yellow,
-        Blue
+        Red = 0,
+        Green = 1,
+        Yellow = 2,
+        Blue = 3
     }
 
     public enum SocketResponseEvents
